The banner getters on FeatureTabDao keep whatever an earlier home response supplied when the latest one does not carry a banner entry. A caller gets a non-null object either way and cannot tell current banners from leftover ones, so a banner that is no longer being sent can stay on screen. Let callers ask, for the home layout, announce and scenario choice banners, which ones the latest processed response supplied and which are left over from an earlier one. A banner that never arrived must not count as left over. What the existing getters return must stay the same.

The method homeFeatureDataDao replaces a static banner field only when the response has the matching key with a non-null value. For m_home_layout_banner, m_announce_banner_feature_list and m_scenario_choice_story_list the pattern is the same: a check on the key, then a new wrapper assigned to the static field. When the check fails, nothing happens to the field, so the previous wrapper stays where it was. That is documented behaviour at the top of the file, not an accident.

The gap is that this outcome leaves no trace. After a call, a banner field is either null, built from the response just processed, or built from some earlier one, and the last two cases look identical from outside. The method also sets isDone, but that becomes true whichever entries the response contained, so it says nothing about individual entries.

This matters because callers lean on the null test. HomeSceneController checks that MHomeLayoutBannerDao and MHomeLayoutDao are non-null before it looks up banners for a layout, and FeatureTabContainer passes all three banner wrappers on together. A leftover wrapper passes a null test as easily as a new one. Banners probably come and go more often than the other entries, so I want to solve the problem for them first.

The most direct alternative is to set a banner field to null when its key is missing. I reject that because it changes what existing callers receive. A partial response would suddenly blank banners that stay available today, and code that uses the wrapper without a null test could fail. It would also leave this class and HomeDao disagreeing, since HomeDao is handed the home layout and announce wrappers and would probably still hold the old ones.

So I add information and leave the data alone. A small flags enum, BannerPart, names the three banner entries, and a private static field, receivedBanners, remembers which of them the latest call replaced. A flags value suits this better than three separate booleans: one assignment clears it, and a caller can ask about several banners in a single question. I nest the enum inside the class so that its short name does not collide with anything in the wider program.

Three public members read that record. ReceivedBanners returns what the latest response supplied. StaleBanners returns the banners that are held but were not supplied by it. IsBannerStale answers the usual question for one banner, or for any of several combined. I write the test with plain bit operators, not Enum.HasFlag, because that method is missing from the older .NET profiles some Unity projects still target.

StaleBanners needs the second condition, that something is held, because "not received" alone covers two different situations. A banner that has never arrived has a null field, and calling it stale would suggest there is old data to hide. I compute the held set from the three fields on each read, so there is no second record that could drift from them.

Clearing happens at the start of the try block, before the null check on responseDataDic. HomeCommonDao passes its "feature" value through an as-cast, so a value of another shape arrives here as null. Such a call supplies no banners, and whatever the getters return afterwards is older data. Clearing ahead of the check makes that visible; clearing inside it would leave the previous answer standing and call old banners current.

The flag for each banner is set on the line after its field is assigned, and I choose that position deliberately. If the wrapper's constructor throws, the assignment never happens, the flag stays off and the old wrapper is correctly reported as stale. If a HomeDao setter throws after that, the field here has already changed and the flag agrees with it. Computing all the flags up front from the keys would be shorter, but it could claim a banner was replaced when the method stopped before reaching it, and it would repeat the key names in a second place.

Two shapes of data deserve a clear rule. An empty list is a non-null value, so it counts as received: the server has answered that there are no such banners, and that answer is current. A non-null value that is not a list becomes null in the cast to IList, and the constructor is given null. If the constructor accepts that, the getter's object does come from this response, so it counts as received too. The record is about origin and makes no promise about the content being usable.

Take a first response with lists under m_home_layout_banner and m_scenario_choice_story_list, followed by a second with only m_home_layout_banner. Under the present lines, MHomeScenarioChoiceBannerDao returns the first response's wrapper after the second call, and nothing distinguishes it from the new home layout wrapper. Under the new lines the getters return exactly the same objects, but ReceivedBanners is HomeLayout, StaleBanners is ScenarioChoice, and IsBannerStale gives true for ScenarioChoice and false for HomeLayout. It also gives false for Announce, which never arrived.

If a null response follows those two, the present code changes no banner field and still sets isDone. With the new lines the fields are equally untouched, ReceivedBanners becomes None, and StaleBanners becomes HomeLayout combined with ScenarioChoice. Before any response has been processed at all, both properties are None because all three fields are null.

Compatibility is simple to argue. No existing signature changes, each wrapper is built from the same argument as before, and the home layout and announce wrappers still go to HomeDao with the same arguments. Callers that ignore the new members see no difference. The comments at the top of the file and on the method remain true, but I extend both, since someone reading about kept values should also learn how to recognise them. Hiding stale banners on screen is left to the callers, because only they know whether showing an older banner is acceptable.

A test should run the two-response sequence and the null response, comparing both properties each time and checking that the getters keep returning the same instances. It should also cover an empty list counting as received, and IsBannerStale with two flags combined where only one is stale, which must give true. Because everything is static, values carry over between cases, so each test has to begin with a response that sets up the state it relies on. The "never arrived" case is only reliable in a fresh process or if the private fields are reset by reflection.

@@ -4,7 +4,8 @@
  * raw value and the wrapper to HomeDao. Keys that are missing or null leave the earlier static
  * value untouched. A getter can therefore return data from an earlier response, or null if no
  * response has carried its key yet. The static getters only read these fields, and nothing here
- * sends a request.
+ * sends a request. For the three banner entries the class also remembers whether the latest
+ * response replaced them, so that a caller can tell current banners from leftover ones.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,38 @@
     private static MHomeLayoutBannerDao mHomeScenarioChoiceBannerDao;
 
     /// <summary>
+    /// The banner entries kept by this class. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BannerPart
+    {
+        /// <summary>
+        /// No banner entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// m_home_layout_banner, returned by MHomeLayoutBannerDao.
+        /// </summary>
+        HomeLayout = 1,
+
+        /// <summary>
+        /// m_announce_banner_feature_list, returned by MAnnounceBannerDao.
+        /// </summary>
+        Announce = 2,
+
+        /// <summary>
+        /// m_scenario_choice_story_list, returned by MHomeScenarioChoiceBannerDao.
+        /// </summary>
+        ScenarioChoice = 4
+    }
+
+    /// <summary>
+    /// Banner entries replaced by the latest call of homeFeatureDataDao.
+    /// </summary>
+    private static BannerPart receivedBanners = BannerPart.None;
+
+    /// <summary>
     /// ホーム画面に必要なデータを格納
     /// </summary>
     public static MHomeLayoutDao MHomeLayoutDao
@@ -134,13 +167,62 @@
 
 
     /// <summary>
+    /// Returns the banner entries that the latest processed response supplied. An empty list in the
+    /// response counts as supplied.
+    /// </summary>
+    public static BannerPart ReceivedBanners
+    {
+        get
+        {
+            return FeatureTabDao.receivedBanners;
+        }
+    }
+
+    /// <summary>
+    /// Returns the banner entries whose getter still holds data from an earlier response. An entry
+    /// that has never arrived is not included, because its getter returns null.
+    /// </summary>
+    public static BannerPart StaleBanners
+    {
+        get
+        {
+            BannerPart heldBanners = BannerPart.None;
+            if (FeatureTabDao.mHomeLayoutBannerDao != null)
+            {
+                heldBanners |= BannerPart.HomeLayout;
+            }
+            if (FeatureTabDao.mAnnounceBannerDao != null)
+            {
+                heldBanners |= BannerPart.Announce;
+            }
+            if (FeatureTabDao.mHomeScenarioChoiceBannerDao != null)
+            {
+                heldBanners |= BannerPart.ScenarioChoice;
+            }
+            return heldBanners & ~FeatureTabDao.receivedBanners;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the given banner entry, or any one of several combined entries, is left over
+    /// from an earlier response.
+    /// </summary>
+    public static bool IsBannerStale(BannerPart part)
+    {
+        return (FeatureTabDao.StaleBanners & part) != BannerPart.None;
+    }
+
+    /// <summary>
     /// Takes the deserialized home response and only distributes its parts; the request itself is
-    /// made elsewhere.
+    /// made elsewhere. Each call also renews the record behind ReceivedBanners and StaleBanners.
     /// </summary>
     public static void homeFeatureDataDao(IDictionary<String, Object> responseDataDic)
     {
         try
         {
+            // Cleared before the null check: a null response supplies no banners either, so
+            // everything still held afterwards is older data.
+            receivedBanners = BannerPart.None;
             if (responseDataDic != null)
             {
                 if (responseDataDic.ContainsKey("m_home_layout_list") && responseDataDic["m_home_layout_list"] != null)
@@ -155,11 +237,15 @@
                 if (responseDataDic.ContainsKey("m_home_layout_banner") && responseDataDic["m_home_layout_banner"] != null)
                 {
                     mHomeLayoutBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_home_layout_banner"] as IList);
+                    // Marked right after the assignment, so the record always matches the field
+                    // even if a later step throws.
+                    receivedBanners |= BannerPart.HomeLayout;
                     HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner"], FeatureTabDao.mHomeLayoutBannerDao);
                 }
                 if (responseDataDic.ContainsKey("m_announce_banner_feature_list") && responseDataDic["m_announce_banner_feature_list"] != null)
                 {
                     mAnnounceBannerDao = new MAnnounceBannerDao(responseDataDic["m_announce_banner_feature_list"] as IList);
+                    receivedBanners |= BannerPart.Announce;
                     HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_feature_list"], FeatureTabDao.mAnnounceBannerDao);
                 }
                 if (responseDataDic.ContainsKey("m_more_popup_header_list") && responseDataDic["m_more_popup_header_list"] != null)
@@ -196,6 +282,7 @@
                     // Scenario choice entries reuse the banner wrapper type but, unlike the other
                     // entries, are kept only in this class and are not passed to HomeDao.
                     mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_scenario_choice_story_list"] as IList);
+                    receivedBanners |= BannerPart.ScenarioChoice;
                 }
             }
             // Sits outside the null check, so the flag is set even when responseDataDic is null.
